The monthly dashboard chart only reports how many successful transactions each product had per month. It does not show how much money those transactions moved. The dashboard already shows LKR values, but only as one total over an arbitrary window, so nobody can see whether volume is rising or falling month by month.

The six-month endpoint should also return, for each product and month, the successful LKR value. These values should be numbers aligned with the existing labels and count series. They should be computed the same way as the existing value totals, and the current response fields should be left unchanged.

GetTotalTransactionsByMonth builds a list of six dates: the current month and the five before it. It reverses that list into chronological order. For each month it derives a window from the first day at midnight to the last day at 23:59:59. Inside that window it counts successful rows in the four transaction tables. The counts go into four TranPerMonthData objects, whose data is a List<int>, and the month names go into labels. The response is an anonymous object holding datasets and labels. Monetary information never appears in this method, so a chart driven by it can only plot volumes of transactions, not their worth.

The monetary logic already exists elsewhere in this class. TotalTransactionValues sums beneficiary_received_amount_lkr for CEFT, bills and Thyaga, and total_lkr for Echannelling. It applies the same success filter and the same inclusive created_at bounds, and rounds each figure to two places. GetTransactionValue follows the same field choice. The missing piece is to apply that per-product sum to each of the six month windows this method already computes. The window, the success predicate and the product order are all in place in the loop. The value queries can reuse firstDayOfMonth and lastDayOfMonth directly, so the value for a month always covers exactly the rows that were counted for that month.

I want the values as a second set of series rather than squeezed into the existing ones. TranPerMonthData.data is a List<int>, and clients of this endpoint probably read datasets as name plus integer data. Widening that list to double, or adding a second property to each series object, would change the shape of something already consumed. A parallel valueDatasets list keeps datasets and labels exactly as they are. A client that ignores the new field sees the same JSON it sees today. Each value series needs a List<double>, so I add a small private class next to TranPerMonthData with the same name and data properties. A chart component that already knows how to draw a name/data series can be pointed at either list without special handling.

I considered returning the values as "N"-formatted strings, as TotalTransactionValues and TotalCountsAndValues do. That format suits a single headline figure, but these are chart points. A string like "1,234.50" has to be parsed back, and its grouping depends on the server culture. CurrencyWiseTransactionValues already returns Math.Round(..., 2) doubles for chart use, so rounded doubles are the consistent choice here.

The product order has to stay fixed. The existing comment says the datasets order must match the index order of the Add calls: 0 CEFT, 1 bills, 2 Thyaga, 3 Echannelling. The value series are declared in the same order, with the same names "Send Money", "Bill Payment", "Thyaga Gifts" and "Echannelling". They are filled by index in the same order, and I extend that comment so it covers both lists. The labels stay those of the monthly counts, "Thyaga Gifts" included, rather than the "Thyaga" used by TotalTransactionValues. That way a chart can overlay count and value series for one product by matching names.

The success filter carries over unchanged. CurrencyWiseTransactionValues sums every CEFT row regardless of status, but that is the exception, not the rule. The monthly counts only include SUCCESS rows, and a value series that included failed or pending payments would disagree with the count beside it. Each of the four new sums therefore has the same created_at bounds and the same status predicate as the count directly above it.

For the fields, Echannelling is summed over total_lkr and the other three over beneficiary_received_amount_lkr, as in TotalTransactionValues. Using beneficiary_received_amount_lkr for Echannelling would diverge from the existing value totals. A month's Echannelling value would then never reconcile with the figure the dashboard shows for the same dates. I mention this in the comment on the new queries so the asymmetry does not look like a slip.

Empty months and types need checking. TotalTransactionValues already calls Sum directly on these filtered queries and feeds the result to Math.Round(x, 2), so Sum here yields a plain numeric type that Math.Round accepts. The provider probably maps a SUM over no rows to zero for that non-nullable result, as the existing method relies on. In-memory code in GetTransactionValue adds these fields into a double, so the rounded result fits a List<double>. A month with no successful CEFT rows therefore contributes 0 to the CEFT value series. This mirrors the 0 it already contributes to the CEFT count series.

Here is an example with the present lines. Suppose the current month holds two successful CEFT rows with beneficiary_received_amount_lkr of 1000.456 and 250, plus one failed CEFT row of 5000. The method reports 2 as the last entry of the "Send Money" data list and says nothing about money. With the new lines, the same response also carries a "Send Money" value series whose last entry is 1250.46. That is 1000.456 plus 250, rounded to two places. The failed 5000 is excluded from both the count and the value. The labels list is unchanged, and its last element is still the current month's name.

Now take a boundary case. A successful Echannelling row with total_lkr 3000 and created_at at 23:59:59 on the last day of a 30-day month falls inside the window, because lastDayOfMonth is exactly that instant and the comparison is <=. It counts as 1 in that month's Echannelling count and adds 3000 to that month's Echannelling value. A row one second later, at midnight on the first of the next month, belongs to the following window for both. Because the value queries share the counts' bounds, the two series can never split a row between different months.

The cost rises. The loop already runs four count queries per month, 24 in total. With four more sums per month it becomes 48 round trips. One grouped query per table could cut that down. But every other method in this class issues one straightforward query per figure, and a grouping on year and month over created_at would be harder to keep aligned with the inclusive 23:59:59 bound. For a six-month dashboard widget I keep to the existing pattern so the counts and values are built identically.

Beyond the method body, several other things change. The method's summary now describes the value series and the alignment between labels, data and values. The declaration comment covers both series lists. The return statement adds valueDatasets next to datasets and labels. The new private class gets a summary in the same style as TranPerMonthData. The public signature and the interface it implements stay as they are, so the scoped registration of DashboardService as IDashBoardService keeps working unchanged. The file header still holds: transaction sums remain success-only, and the method still returns an anonymous object in a success response.

A test should seed rows across at least two of the six months and check several things. Each value series has six entries in the same order as labels. Values are rounded to two places. Failed rows are excluded from values just as from counts. Echannelling is summed over total_lkr. A month with no rows yields 0 in both series. It should also assert that datasets and labels are unchanged from their current shape, and that a row stamped 23:59:59 on a month's last day lands in that month's value.

@@ -87,7 +87,10 @@
 
         /// <summary>
         /// Produces six monthly success counts per product, covering the current month and the five
-        /// before it, oldest first. The labels and every series data list are index-aligned.
+        /// before it, oldest first. Alongside the counts it returns valueDatasets, the successful
+        /// LKR value per product and month, summed over the same fields TotalTransactionValues uses
+        /// and rounded to two places. The labels, every series data list and every value series
+        /// data list are index-aligned.
         /// </summary>
         public async Task<BaseResponse> GetTotalTransactionsByMonth()
         {
@@ -106,9 +109,10 @@
 
             List<string> labels = new List<string>();
 
-            // The series order here must match the index order of the Add calls further down: 0 is
-            // CEFT, 1 bills, 2 Thyaga, 3 Echannelling.
+            // The series order here, in both datasets and valueDatasets, must match the index order
+            // of the Add calls further down: 0 is CEFT, 1 bills, 2 Thyaga, 3 Echannelling.
             List<TranPerMonthData> datasets = new List<TranPerMonthData>() { new TranPerMonthData { name = "Send Money", data = new List<int>() }, new TranPerMonthData { name = "Bill Payment", data = new List<int>() }, new TranPerMonthData { name = "Thyaga Gifts", data = new List<int>() }, new TranPerMonthData { name = "Echannelling", data = new List<int>() } };
+            List<TranValuePerMonthData> valueDatasets = new List<TranValuePerMonthData>() { new TranValuePerMonthData { name = "Send Money", data = new List<double>() }, new TranValuePerMonthData { name = "Bill Payment", data = new List<double>() }, new TranValuePerMonthData { name = "Thyaga Gifts", data = new List<double>() }, new TranValuePerMonthData { name = "Echannelling", data = new List<double>() } };
 
             foreach (var dateTime in datesList)
             {
@@ -129,9 +133,23 @@
                 datasets[1].data.Add(bills);
                 datasets[2].data.Add(thyagaTransactions);
                 datasets[3].data.Add(echannellingTransactions);
-            }
-
-            return await BaseResponse.GenerateResponseAsync(new { datasets, labels }, ResponseCode.Success, System.Net.HttpStatusCode.OK);
+
+                // The value sums reuse the month window and success filter of the counts above, so
+                // a month's value covers exactly the rows it counted. As in TotalTransactionValues,
+                // Echannelling is summed over total_lkr and the other three over
+                // beneficiary_received_amount_lkr.
+                var ceftValue = _dbContext.CeftTransactions.Where(x => x.created_at >= firstDayOfMonth).Where(x => x.created_at <= lastDayOfMonth).Where(x => x.ceft_payment_status == TransactionStatus.SUCCESS).Sum(x => x.beneficiary_received_amount_lkr);
+                var billValue = _dbContext.BillTransactions.Where(x => x.created_at >= firstDayOfMonth).Where(x => x.created_at <= lastDayOfMonth).Where(x => x.bill_payment_status == TransactionStatus.SUCCESS).Sum(x => x.beneficiary_received_amount_lkr);
+                var thyagaValue = _dbContext.ThyagaTransactions.Where(x => x.created_at >= firstDayOfMonth).Where(x => x.created_at <= lastDayOfMonth).Where(x => x.thyaga_payment_status == TransactionStatus.SUCCESS).Sum(x => x.beneficiary_received_amount_lkr);
+                var echannellingValue = _dbContext.EchannellingTransactions.Where(x => x.created_at >= firstDayOfMonth).Where(x => x.created_at <= lastDayOfMonth).Where(x => x.ec_booking_status == TransactionStatus.SUCCESS).Sum(x => x.total_lkr);
+
+                valueDatasets[0].data.Add(Math.Round(ceftValue, 2));
+                valueDatasets[1].data.Add(Math.Round(billValue, 2));
+                valueDatasets[2].data.Add(Math.Round(thyagaValue, 2));
+                valueDatasets[3].data.Add(Math.Round(echannellingValue, 2));
+            }
+
+            return await BaseResponse.GenerateResponseAsync(new { datasets, labels, valueDatasets }, ResponseCode.Success, System.Net.HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -297,5 +315,16 @@
             public string name { get; set; }
             public List<int> data { get; set; }
         }
+
+        /// <summary>
+        /// One value series for GetTotalTransactionsByMonth. The name is the product label, and
+        /// data holds one rounded LKR value per month in the same order as that method's labels
+        /// list.
+        /// </summary>
+        private class TranValuePerMonthData
+        {
+            public string name { get; set; }
+            public List<double> data { get; set; }
+        }
     }
 }
